StringToWords cuts its input into words with nested index loops, builds each word one character at a time and collects the results in an untyped list that has to be cast back to strings. That hides a very simple rule about four delimiters. Please make the method state that rule plainly, and return exactly the same words in the same order for every input.

StringToWords does a plain job in a roundabout way. An outer loop walks the string, an inner loop appends characters to temp until it meets a comma, an equals sign, '\n' or '\r', and a length check drops empty pieces. The index i is advanced in two places, and the second one needs a comment to explain that it steps past the delimiter and is harmless at the end of the string. The words then go into an ArrayList, which holds plain objects, so the return line needs both typeof(string) and a cast. Each += on temp also copies everything gathered so far for that word.

What the loops spell out is a split on four characters with empty entries discarded, and string.Split with StringSplitOptions.RemoveEmptyEntries says just that. I considered keeping the loops and only swapping ArrayList for List<string> and temp for a StringBuilder. That removes the cast and the repeated copying, but the reader still has to follow two loops and a shared index to learn what the delimiters are. With Split, the delimiters sit together in one array and the treatment of empty pieces is named in the call.

The results have to match. For "a=1,,b\r\n" the present loops store "a", "1" and "b": the second comma and the '\n' are each reached with temp still empty, so nothing is added for them. Split cuts the same text at the same characters, discards the empty pieces between the two commas and around the line break, and returns the same three words in the same order. For ",," the loops never add anything and the result is an array of length zero, which is also what Split gives with that option.

The other edges hold as well. An empty string gives an empty array both ways, and text with no delimiter comes back as a single word. Spaces are not delimiters and nothing is trimmed, so "a, b" gives "a" and " b" before and after. A null argument fails with a NullReferenceException today, at str.Length, and calling Split on null fails with the same type, so I add no check. The signature stays as it is, so callers have nothing to adapt.

ArrayList is probably the only thing here that needs the System.Collections import, so that import goes too; a build confirms it, since any remaining use would fail to compile. A test should pin down the mixed example above, a string made only of delimiters, the empty string, and a word with a leading space, comparing the whole array so that order and count are both covered. The project's protocol tests already reach RemoveFromString on this type through reflection, and the same route would work for StringToWords.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using System.Text;
 
 namespace CALVENIA.TAsync
@@ -58,28 +57,10 @@
     /// </summary>
     internal static string[] StringToWords(string str)
 		{
-			ArrayList strs = new ArrayList();
-
-			string temp = "";
-			int i = 0;
-			while (i < str.Length)
-			{
-				while (i < str.Length && str[i] != ',' && str[i] != '=' && str[i] != '\n' && str[i] != '\r')
-				{
-					temp += str[i];
-					++i;
-				}
-				if (temp.Length > 0)
-				{
-					strs.Add(temp);
-				}
-				temp = "";
-				// Steps past the delimiter that stopped the inner loop; at the end of the string
-				// it simply ends the outer loop.
-				++i;
-			}
-
-			return (string[]) strs.ToArray(typeof(string));
+			char[] delimiters = new char[] { ',', '=', '\n', '\r' };
+
+			// Leading, trailing and adjacent delimiters would otherwise produce empty words.
+			return str.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
 		}
     /// <summary>
     /// Tests whether any element of strs occurs inside compareStr. An empty element always matches,
